The heading 1, 图片 and caption indent readers in StyleChecks are three copies of the same eleven-line routine: look up a style by name, read the four indent properties, and default each missing one to "0". Only the style name differs. Any fix to the indent rule has to be made three times and can drift. The three readers should share one implementation, with unchanged output.

ReadHeading1Indent, ReadPictureIndent and ReadCaptionIndent each build the same key list: ind_left, ind_hanging, ind_firstLineChars and ind_hangingChars. Each then calls Common.GetStyleByName with its own style name. If a style comes back, each fills a scratch JObject through Common.GetStyleProperties with the last argument true, and adds every key to values. A key the helper did not return is added as "0". When the style is missing, all three add nothing. The bodies match character for character apart from the string "heading 1", "图片" or "caption". ReadPictureIndent also has no summary at all. The duplication is the weakness here: the defaulting rule and the key list live in three places.

I want one private static helper inside StyleChecks that takes the document, the style name and values by reference, and holds the body exactly once. Each of the three public methods then becomes a one-line call with its style name. I keep those three methods, with their names and signatures, because other parts of this partial class probably call them by name, so a caller sees no difference. I thought about a single method that loops over all three style names, but the three results go into separate values objects supplied by separate callers, so that does not fit. I also leave the heading colour readers alone. They differ from each other in small ways (Add versus the indexer) and need a separate, careful look.

The helper does not need to be static for correctness, but nothing in it touches instance state, so static says that plainly. It passes values through with ref, the same way the originals receive it. It never reassigns values; it only calls Add, as before, so the caller's object is the one that gets filled. The behaviour must stay byte-for-byte the same in three ways. The key order stays the same because the list literal moves unchanged. The "0" fallback is still a string. The absent-style case still adds nothing rather than four zeros.

Take a caption style whose returned properties hold only ind_left "420". Today ReadCaptionIndent adds ind_left "420", ind_hanging "0", ind_firstLineChars "0" and ind_hangingChars "0", in that order, and the shared helper gives exactly the same four entries. If the document has no 图片 style, ReadPictureIndent adds nothing, now and afterwards. If values already holds ind_left, JObject.Add still throws the same way, since the Add call itself is unchanged.

A test should run each of the three readers against a document whose styles set different indent subsets. It should assert the four keys, their string values and their order. It should also cover a document lacking each style and confirm values stays empty. ReadCaptionIndent's summary is still accurate, and so is the summary of ReadHeading1Indent. The new helper gets its own summary describing the shared rule.

@@ -433,9 +433,18 @@
             /// </summary>
             internal void ReadHeading1Indent(ref WordprocessingDocument doc, ref JObject values)
             {
+                ReadStyleIndent(ref doc, "heading 1", ref values);
+            }
+
+            /// <summary>
+            /// Adds the four indent properties of the named style to values, with "0" for each one
+            /// the helper does not return; if the style is not found, nothing is added.
+            /// </summary>
+            private static void ReadStyleIndent(ref WordprocessingDocument doc, string styleName, ref JObject values)
+            {
                 List<string> keys = new List<string>() { "ind_left", "ind_hanging", "ind_firstLineChars", "ind_hangingChars" };
                 JObject props = new JObject();
-                Style style = Common.GetStyleByName(ref doc, "heading 1");
+                Style style = Common.GetStyleByName(ref doc, styleName);
                 if (style != null)
                 {
                     Common.GetStyleProperties(ref doc, style, keys, ref props, true);
@@ -517,19 +526,13 @@
                 }
             }
 
+            /// <summary>
+            /// Reports the 图片 style's four indent properties, defaulting each missing one to "0";
+            /// adds nothing if the style is absent.
+            /// </summary>
             internal void ReadPictureIndent(ref WordprocessingDocument doc, ref JObject values)
             {
-                List<string> keys = new List<string>() { "ind_left", "ind_hanging", "ind_firstLineChars", "ind_hangingChars" };
-                JObject props = new JObject();
-                Style style = Common.GetStyleByName(ref doc, "图片");
-                if (style != null)
-                {
-                    Common.GetStyleProperties(ref doc, style, keys, ref props, true);
-                    foreach (string key in keys)
-                    {
-                        values.Add(key, props[key] != null ? props[key].ToString() : "0");
-                    }
-                }
+                ReadStyleIndent(ref doc, "图片", ref values);
             }
 
             /// <summary>
@@ -558,17 +561,7 @@
             /// </summary>
             internal void ReadCaptionIndent(ref WordprocessingDocument doc, ref JObject values)
             {
-                List<string> keys = new List<string>() { "ind_left", "ind_hanging", "ind_firstLineChars", "ind_hangingChars" };
-                JObject props = new JObject();
-                Style style = Common.GetStyleByName(ref doc, "caption");
-                if (style != null)
-                {
-                    Common.GetStyleProperties(ref doc, style, keys, ref props, true);
-                    foreach (string key in keys)
-                    {
-                        values.Add(key, props[key] != null ? props[key].ToString() : "0");
-                    }
-                }
+                ReadStyleIndent(ref doc, "caption", ref values);
             }
 
             /// <summary>
